The FUN6 button sends whatever the combo index is, so with nothing selected it sends -1 to the controller. It also never reports a failure, unlike every other set button. It should send nothing when nothing is selected, and its errors and completion should be reported like the other set commands.

Every other set button in this window follows the same pattern. The click handler checks the combo index, and only a real selection leads to a helper. That helper creates a MotionGeneralServices, subscribes ErrorEventHandler and ServiceEndedEvent, and then sends. BTN_chF6_Click skips both steps. It creates the service and calls FUN6Set("A", COMBO_FUN6.SelectedIndex) directly, with no handlers. When the combo has no selection, SelectedIndex is -1, and that value goes to the controller as-is. If the controller rejects a FUN6 write, nothing reaches ErrorEventHandler, so the window is not re-enabled and ErrorEvent is never raised to whoever listens.

I want the button to follow the file's own pattern, so I am adding a FUN6 helper shaped like FUN4Set1 and FUN4Set2. FUN6 sends a value rather than choosing between two fixed commands, so the helper takes that value as an int. It makes the service, subscribes both shared handlers, and calls FUN6Set("A", value). The click handler sends only when SelectedIndex is 0 or greater, and passes the index through unchanged. I use a non-negative check rather than copying the exact 0-or-1 tests from the other buttons. Today any real index is sent as its own value, and I do not want to drop an entry the combo may hold beyond the two that TBOX_FUN6_TextChanged mirrors. Only the no-selection case changes.

The initial FUN6Set call in Window_Loaded stays as it is, and its comment stays true: it still sends 1 through the service without handlers. The ServiceEndedEvent handler only acts on a sent text containing "MotorOn" and no '='. A FUN6 write probably carries '=', so its completion should pass through without starting a download. A test should confirm that clicking with no selection sends no request. It should also confirm that an error from a FUN6 write re-enables the window and raises ErrorEvent.

Here are two examples. With index 1 selected, the present code sends FUN6Set("A", 1) and ignores its outcome. The new code sends the same command, and an error reply now goes through ErrorEventHandler. With nothing selected, the present code sends FUN6Set("A", -1). The new code sends nothing, which matches what BTN_chF4_Click does in the same situation.

@@ -797,6 +797,16 @@
             m_MotionGeneralServices.ServiceEndedEvent += new CommunicatorEvent(ServiceEndedEvent);
             m_MotionGeneralServices.FUN4Set2("A");
         }
+        /// <summary>
+        /// Same steps as the other set helpers, sending FUN6 with the given value.
+        /// </summary>
+        private void FUN6Set(int value)
+        {
+            m_MotionGeneralServices = new MotionGeneralServices();
+            m_MotionGeneralServices.ErrorEvent += new SimpleEvent(ErrorEventHandler);
+            m_MotionGeneralServices.ServiceEndedEvent += new CommunicatorEvent(ServiceEndedEvent);
+            m_MotionGeneralServices.FUN6Set("A", value);
+        }
 
         /// <summary>
         /// Same rule as TBOX_ERR11_TextChanged, for TBOX_FUN6 and COMBO_FUN6.
@@ -816,13 +826,15 @@
         }
 
         /// <summary>
-        /// Passes the combo index itself as the value, so it is -1 when nothing is selected. No
-        /// handlers are subscribed, so errors and completion of this request are not reported.
+        /// Passes the combo index itself as the value. When nothing is selected (index -1) nothing
+        /// is sent. Errors and completion reach the shared handlers like the other set commands.
         /// </summary>
         private void BTN_chF6_Click(object sender, RoutedEventArgs e)
         {
-            m_MotionGeneralServices = new MotionGeneralServices();
-            m_MotionGeneralServices.FUN6Set("A", COMBO_FUN6.SelectedIndex);
+            if (COMBO_FUN6.SelectedIndex >= 0)
+            {
+                FUN6Set(COMBO_FUN6.SelectedIndex);
+            }
         }
 
         /// <summary>
